The notices for devices, card readers, direct downloaders and networked devices say which item was connected or disconnected, but not which of the two happened. A handler subscribed to both events has to keep a separate method for each just to know the direction. Let these four notices carry the direction when the code raising them supplies it, and let one handler read it the same way whichever kind of item is involved. Code that raises a notice without a direction must keep working, and handlers must be able to tell that no direction was given.

The four argument classes each describe themselves as naming an item that "was connected or disconnected". That wording is exact: the object holds the item and nothing about which of the two took place. Each one derives straight from EventArgs and has a constructor that takes only the item, so there is nowhere to put the direction even if the raiser knows it.

The raisers do know it. The program builds the same CardReaderConnectionEventArgs for OnCardReaderConnected and for OnCardReaderDisconnected, and the same pattern holds for devices, direct downloaders and networked devices. The direction lives only in which event fires, and it is lost as soon as a handler serves both events or passes the arguments on to a queue or a status display.

I want the direction as a value on the arguments, so I add a ConnectionChange enum with Unspecified, Connected and Disconnected. A bool such as IsConnected is shorter, but it has no honest answer for a notice built through the existing one-argument constructor. It would read false there, and a handler would take a fresh arrival for a removal. Unspecified is the first member with the value 0, so the default of the type is also the answer that claims nothing.

Splitting each class into a connected and a disconnected variant is the other obvious route. It would double the number of types, and the event delegates are tied to the present ones; DirectDownloaderConnectionEventHandler, for instance, takes DirectDownloaderConnectionEventArgs. Keeping the types and giving them one more property leaves every delegate signature alone.

The property could be repeated in each of the four classes, but then a handler interested only in the direction would still need one method per argument type. I put it in an abstract base class, ConnectionEventArgs, which itself derives from EventArgs. C# lets a method whose second parameter is a base type be attached to a delegate that expects the derived type, so a single method taking ConnectionEventArgs can subscribe to all of these events and read Change. The base is abstract with a protected constructor because a notice that names no item has no use by itself.

Compatibility is the main constraint. Existing code calls the constructors with one argument, so that form has to stay as a real constructor. An optional parameter on a single constructor would satisfy the source, but it would change the compiled signature that an already built assembly binds to. I therefore keep the one-argument constructor and have it call the new two-argument one with ConnectionChange.Unspecified. The assignment of the item stays in one body per class. Code that treats the arguments as EventArgs also still works, since the new base sits between the two.

Take a card reader that is unplugged. Under the present lines, new CardReaderConnectionEventArgs(reader) yields an object whose CardReader is reader, and a shared handler can learn nothing further from it. Under the new lines the same expression gives the same CardReader plus a Change of Unspecified. Writing new CardReaderConnectionEventArgs(reader, ConnectionChange.Disconnected) gives CardReader equal to reader and Change equal to Disconnected, and the handler can branch on that without caring which event called it.

That example also shows the limit of this step. The places that raise the events today use the one-argument form, so their notices read Unspecified until each passes its direction as well. That is a small follow-up at each raise site, where the method being called already tells the direction. I do not try to infer it here, because the arguments class has no sound basis for a guess: the item's own state at that moment may lag behind the event, and a wrong direction is worse than an absent one. The comments on the enum member and on the property both say that the value may be unspecified, so a handler's author is warned to treat it as a case of its own.

On edge cases, a null item behaves as it does now, since the one-argument call still just assigns what it receives, and the overloads differ in parameter count, so passing null cannot become ambiguous. An undefined enum value cast from an integer is stored as given; I see no reason for these plain carriers to police that. Change has a private setter in the base, so neither a handler nor a derived class can alter it for the next subscriber. One thing still has to be checked: that no other type in the namespace is already called ConnectionChange or ConnectionEventArgs. A clash is unlikely, and the build would show it at once.

A test should pin down three things for each of the four classes. The one-argument constructor keeps the item and reports Unspecified; the two-argument constructor keeps the item and reports exactly the direction passed, for both Connected and Disconnected; and one method that takes ConnectionEventArgs can be attached to the existing delegate types and reads the right Change. The last matters most, because it would break if someone later moved the property down into the individual classes.

@@ -2,6 +2,33 @@
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>
+    /// Tells which way a connection changed.
+    /// </summary>
+    public enum ConnectionChange
+    {
+        /// <summary>The raiser of the event did not say.</summary>
+        Unspecified = 0,
+        Connected,
+        Disconnected
+    }
+
+    /// <summary>
+    /// Base for notices about something that was connected or disconnected.
+    /// </summary>
+    public abstract class ConnectionEventArgs : EventArgs
+    {
+        protected ConnectionEventArgs(ConnectionChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// Which way the connection changed, or Unspecified if the raiser did not say.
+        /// </summary>
+        public ConnectionChange Change { get; private set; }
+    }
+
     /// <summary>
     /// Carries a device arrival or removal notice passed on by DeviceManager.DeviceChange.
     /// </summary>
@@ -12,9 +39,15 @@
     /// <summary>
     /// Names the device that was connected or disconnected.
     /// </summary>
-    public class DeviceConnectionEventArgs : EventArgs
+    public class DeviceConnectionEventArgs : ConnectionEventArgs
     {
         public DeviceConnectionEventArgs(Device device)
+            : this(device, ConnectionChange.Unspecified)
+        {
+        }
+
+        public DeviceConnectionEventArgs(Device device, ConnectionChange change)
+            : base(change)
         {
             Device = device;
         }
@@ -25,9 +58,15 @@
     /// <summary>
     /// Names the card reader that was connected or disconnected.
     /// </summary>
-    public class CardReaderConnectionEventArgs : EventArgs
+    public class CardReaderConnectionEventArgs : ConnectionEventArgs
     {
         public CardReaderConnectionEventArgs(CardReader cardReader)
+            : this(cardReader, ConnectionChange.Unspecified)
+        {
+        }
+
+        public CardReaderConnectionEventArgs(CardReader cardReader, ConnectionChange change)
+            : base(change)
         {
             CardReader = cardReader;
         }
@@ -64,9 +103,15 @@
     /// <summary>
     /// Names the direct downloader that was connected or disconnected.
     /// </summary>
-    public class DirectDownloaderConnectionEventArgs : EventArgs
+    public class DirectDownloaderConnectionEventArgs : ConnectionEventArgs
     {
         public DirectDownloaderConnectionEventArgs(DirectDownloader directDownloader)
+            : this(directDownloader, ConnectionChange.Unspecified)
+        {
+        }
+
+        public DirectDownloaderConnectionEventArgs(DirectDownloader directDownloader, ConnectionChange change)
+            : base(change)
         {
             DirectDownloader = directDownloader;
         }
@@ -77,9 +122,15 @@
     /// <summary>
     /// Names the networked device that was connected or disconnected.
     /// </summary>
-    public class NetworkedDeviceConnectionEventArgs : EventArgs
+    public class NetworkedDeviceConnectionEventArgs : ConnectionEventArgs
     {
         public NetworkedDeviceConnectionEventArgs(NetworkedDevice networkedDevice)
+            : this(networkedDevice, ConnectionChange.Unspecified)
+        {
+        }
+
+        public NetworkedDeviceConnectionEventArgs(NetworkedDevice networkedDevice, ConnectionChange change)
+            : base(change)
         {
             NetworkedDevice = networkedDevice;
         }
